The translation table cannot hold any caption or key that contains a dash. The dash is the only column separator, and a line whose piece count differs from the number of languages is dropped without a word. A translation such as "E-mail" or "Re-do" cannot be given, and a translator has no way to write one. Translators should be able to mark a dash in the file as part of the text, so it survives as a literal dash. Files that work today should read exactly as they do now.

Today the loader splits every line with a plain `Split` on `'-'` and then drops the empty pieces. It does this for the header, which becomes `LstLanguageName`, and again for every line in the loop, header included. A row is kept only when its piece count equals `LstLanguageName.Count`. The comment above that check already admits the consequence: a caption that contains a dash cannot be stored. This is a real gap for a translation file. Hyphenated words are common in French and German, and English has some too. The file format has no way to say "this dash is text, not a separator".

Take a file with header "English-French" and the line "E-mail-Courriel". Split gives ["E", "mail", "Courriel"], which is three pieces against two languages, so the row is skipped. `GetLanguageText("E-mail")` then returns the key. With `LanguageIndex` at 1, the user sees the English text in a French UI and nothing shows that the line was rejected. The same happens when only the translation has a dash. "Redo-Re-faire" gives three pieces and is skipped too.

I want an escape sequence. A backslash directly before a dash means a literal dash. "E\-mail-Courriel" then reads as ["E-mail", "Courriel"]. Doubling the dash cannot serve as the escape, because the loader already treats doubled dashes as a harmless empty piece, and the header comment promises that. Changing the separator character would break every existing file. A backslash escape adds meaning only to a two-character sequence that cannot usefully appear in a working file today. Any field that ends in a backslash just before a separator is almost certainly an accident.

To keep the header and the rows consistent, I put the splitting into one private helper that both paths call. The header matters as much as the rows. The loop starts at 0, so the header is parsed a second time as row 0, and its first language name becomes a key. If the two paths split differently, a header with an escaped dash in a language name would give a column count that its own row 0 does not match. The helper walks the line character by character with a `StringBuilder`, which needs no new import since `System.Text` is already in use. When it sees a backslash followed by a dash, it appends a single dash and skips ahead. A bare dash closes the current piece. Every other character, including a backslash not followed by a dash, is appended as it is. At the end it adds the last piece and removes the empty ones with the same `RemoveAll` predicate the current code uses. Dropping empty pieces from doubled, leading or trailing dashes therefore stays exactly as it is.

For lines without a backslash-dash pair, the helper produces exactly what `Split` plus `RemoveAll` produces now. "File-Fichier" still gives ["File", "Fichier"], and "A--B-" still gives ["A", "B"]. The loader still counts pieces against `LstLanguageName.Count`, still packs rows by `lstDefLanguageText.Count`, and still uses the first piece as the key. Lookup in `GetLanguageText` is unchanged. Every caption property still passes the same literal strings, so the callers that set menu headers, button contents and tab headers get the same text as before.

Keys are stored unescaped. The first piece of "E\-mail-Courriel" is added to `lstDefLanguageText` as "E-mail", so code that looks up a hyphenated key passes the plain text "E-mail", not the escaped form. The property comment says that the string passed must match a first-column text in the file. I extend it to say that the match is against the unescaped text, because otherwise it would mislead whoever adds the next property.

Some edge cases. A field made of nothing but "\-" becomes "-", which is not empty, so it counts as a real column. That is the right result for a caption that is just a dash. A trailing lone backslash at the end of the line has no dash after it, so it stays a literal backslash. A backslash that really must stand before a separator cannot be written. I accept that rather than also making "\\" an escape. Treating "\\" as an escape would change how existing files that happen to contain double backslashes are read, and the request is only about dashes.

There is one narrow compatibility case. Today a line such as "A\-B-C" under a three-language header splits into ["A\", "B", "C"] and is accepted. After the change it reads as ["A-B", "C"], which has two pieces and is skipped. Such a line already produces broken captions with a stray backslash, so I don't think any working file relies on it. It is still worth a sentence in the comment at the field-count check, which currently says that dashed captions are impossible. That statement becomes false, so I rewrite it to say that a dash inside a caption must be escaped and an unescaped one still causes the skip.

The class summary at the top describes the file as dash-separated. I add one sentence there about the escape, because that is where a translator or maintainer looks first to learn the format. The header comment about empty pieces stays true. I only add that the header goes through the same escape handling.

`SelectLanguage` compares the argument against `LstLanguageName`. Since header names are now unescaped, a language named "Serbo-Croatian" is written "Serbo\-Croatian" in the header and selected by its plain name. That follows from using the helper for the header and needs no change in `SelectLanguage` itself.

A test should pin several things down. Header "English-French" with "E\-mail-Courriel" and `LanguageIndex` 1 must make the table return "Courriel" for the key "E-mail". Header "English-French" with "Redo-Re\-faire" and `LanguageIndex` 1 must return "Re-faire" for "Redo", which is what the `RedoText` property would give. An unescaped "E-mail-Courriel" must still be skipped, so the key falls back to itself. "File-Fichier", doubled dashes and trailing dashes must behave exactly as before. The existing tests already point `FileName` at a file next to the test binary and set `LanguageIndex` directly, so new cases can follow the same pattern with lines added to that file.

@@ -1,6 +1,8 @@
 /*
  * Loads a translation table from a dash-separated text file and serves UI captions in the chosen
- * language. InitLanguageInfo fills the shared static table, SelectLanguage picks a column by
+ * language. A dash that belongs to a caption is written as "\-" in the file and read as a plain
+ * dash, so hyphenated keys and translations can be stored. The table is shared and the
+ * static. InitLanguageInfo fills it, SelectLanguage picks a column by
  * language name, and every caption property calls GetLanguageText, which finds its key among the
  * first-column texts and returns the selected column's text. Until a file has loaded and a known
  * language is selected, each property returns its own key, so the UI still has some text.
@@ -39,7 +41,7 @@
         /// <summary>
         /// Each property looks up its key on every read, so a change of LanguageIndex shows the
         /// next time the caption is read. The string passed must match a first-column text in the
-        /// file.
+        /// file after unescaping, so a key written "E\-mail" in the file is looked up as "E-mail".
         /// </summary>
         public static string FileText { get { return GetLanguageText("File"); } }
         public static string SettingText { get { return GetLanguageText("Setting"); } }
@@ -134,9 +136,9 @@
                     return;
                 }
                 // The header line names the languages, e.g. "English-French" gives two columns.
-                // Empty pieces from doubled or trailing dashes are dropped.
-                LstLanguageName = lstText[0].Split(new char[] { '-' }).ToList();
-                LstLanguageName.RemoveAll(it => string.IsNullOrEmpty(it));
+                // Empty pieces from doubled or trailing dashes are dropped. An escaped dash ("\-")
+                // stays inside the language name, exactly as it does in the rows below.
+                LstLanguageName = SplitLine(lstText[0]);
 
                 // The second dimension is sized for every line, so rows left over by skipped lines
                 // stay null.
@@ -148,10 +150,10 @@
                 // returns "Fichier".
                 for (int i = 0; i < lstText.Count; i++)
                 {
-                    List<string> lstInfo = lstText[i].Split(new char[] { '-' }).ToList();
-                    lstInfo.RemoveAll(it => string.IsNullOrEmpty(it));
-                    // A line whose field count differs from the number of languages is skipped, so
-                    // a caption that itself contains a dash cannot be stored.
+                    List<string> lstInfo = SplitLine(lstText[i]);
+                    // A line whose field count differs from the number of languages is skipped. A
+                    // dash inside a caption must therefore be escaped as "\-"; an unescaped one
+                    // splits the caption and causes the line to be skipped.
                     if (lstInfo.Count != LstLanguageName.Count)
                         continue;
                     // Rows are packed: the next free row is the number of keys accepted so far.
@@ -168,6 +170,39 @@
         }
 
         /// <summary>
+        /// 拆分一行文本
+        /// Splits a line at each dash. A backslash directly before a dash makes that dash part of
+        /// the text; any other backslash is kept as it is. Empty pieces are dropped, as before.
+        /// Example: "E\-mail-Courriel" gives ["E-mail","Courriel"].
+        /// </summary>
+        private static List<string> SplitLine(string line)
+        {
+            List<string> lstPart = new List<string>();
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == '\\' && i + 1 < line.Length && line[i + 1] == '-')
+                {
+                    sb.Append('-');
+                    i++;
+                }
+                else if (c == '-')
+                {
+                    lstPart.Add(sb.ToString());
+                    sb.Clear();
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            lstPart.Add(sb.ToString());
+            lstPart.RemoveAll(it => string.IsNullOrEmpty(it));
+            return lstPart;
+        }
+
+        /// <summary>
         /// Falls back to the key itself when no language is selected, no table is loaded, the index
         /// is past the last column, or the key is absent. Selecting column 0 also yields the key,
         /// since that column holds the keys.
